The cancellation handler reaches into the shared scanning data again and again: once to test the token source, again to call Cancel on it, and twice more in a separate helper to build the error reply. The BSOD handler clears that source when its call ends, so a clear between the test and the Cancel call throws a null-reference error instead of cancelling or replying. The handler should read the scanning state once and decide from that single reading. Responses and log messages stay the same.

Invoke first checks Helper.ScanningData.CancellationToken against null. When a source is present, it reads the same property a second time to call Cancel. Otherwise it calls CancelCallFailedFlow, which goes back through Helper.ScanningData twice more, once for ScanRequest and once for RequestSources, and sends NoScanToCancel to the requester. The comment in the else branch says the BSOD handler clears the source when its shim call returns or fails. So the field is written by another flow while this one runs, and every extra read here can return a different answer from the one before it.

The clearest case is check-then-use. The null test sees a live source, the scan finishes, the BSOD handler clears the field, and the second read returns null. Cancel is then called on null, and Invoke throws a NullReferenceException out of the message handler. The requester gets neither a cancellation nor a NoScanToCancel reply. The error path has a weaker form of the same problem. If Helper.ScanningData can be replaced between its two reads, which is probably possible given that it is shared, ScanRequest and RequestSources could come from different snapshots.

I want a single read of the shared state per request. Invoke takes Helper.ScanningData into a local once, takes its CancellationToken into another local, and works only from those two. The null test and the Cancel call then use the same object reference. The error reply is built from the same scanningData snapshot that the decision came from. With only a snapshot to share, the separate failure method has little left to do, and its two statements, the Logger.Info call and the SendErrorMessageToInternalClient call, fit naturally in the else branch where the snapshot is already in scope. Passing the snapshot into the helper would also work, but the helper would need a parameter type that this class never names, and the helper would be two lines wrapping a call. Inlining keeps the decision and both outcomes in one place.

I considered a lock, or having the helper re-read the field under some guard. Nothing in this class owns a lock for ScanningData, and adding one would mean changing the BSOD handler as well. A local snapshot needs nothing from other classes and fits the comment already in the code, which says Cancel only signals the token and this handler sends no response in that case.

Two examples. First, the scanning data holds a live source and nothing changes while the request runs. Before and after, Cancel is called once on that source and no message is sent. Second, the source is already null. Before and after, the log line "Didn't got any cancellation token present in cache, so returning error from here" is written and NoScanToCancel goes to the stored ScanRequest and RequestSources. The runs differ only when the field is cleared between the two reads. Today that case throws. With the change, Cancel goes to the source that was seen, and the scan is probably finishing anyway. It still has to be checked whether the BSOD handler disposes the source when it clears it, because Cancel on a disposed source would throw ObjectDisposedException. That concern exists today too and is not part of this change.

Callers see nothing different. The class is registered as a transient IBaseHandler, and only Invoke is public. The log texts, the error code and the order of base.Invoke before the decision all stay as they are. The header comment and the else-branch comment remain accurate. I add one short comment explaining why the snapshot is taken, so a later edit does not bring back the repeated reads.

A test should cover three cases. With a non-null source, Cancel is invoked and SendErrorMessageToInternalClient is not. With a null source, the error is sent exactly once, with the ScanRequest and RequestSources of the stored scanning data. With a fake ScanningData whose CancellationToken getter returns a source the first time and null the next, Invoke must cancel that source and must not throw.

@@ -35,25 +35,25 @@
             Logger.Info("Cancellation request received working on canceling the running test.");
             base.Invoke(message);
 
+            // Read the shared scanning data once, because the BSOD handler may clear the source
+            // between a check and its use.
+            var scanningData = Helper.ScanningData;
+            var cancellationTokenSource = scanningData.CancellationToken;
+
             // Cancel only signals the token, and this handler sends no response in that case.
-            if (null != Helper.ScanningData.CancellationToken)
+            if (null != cancellationTokenSource)
             {
                 Logger.Debug("canceling the scan with available cancellation Token");
-                Helper.ScanningData.CancellationToken.Cancel();
+                cancellationTokenSource.Cancel();
             }
             else
             {
                 // A null source means nothing cancellable is in progress, because the BSOD handler
                 // clears it when its shim call returns or fails.
-                CancelCallFailedFlow();
+                Logger.Info("Didn't got any cancellation token present in cache, so returning error from here");
+                ResponseHandler.SendErrorMessageToInternalClient(scanningData.ScanRequest, HardwareDiagsErrorInfo.NoScanToCancel, scanningData.RequestSources);
             }
             
         }
-         /// Cancel call failed here if we did't got any cancellation token in present cancellation token.   
-         private void CancelCallFailedFlow()
-        {
-             Logger.Info("Didn't got any cancellation token present in cache, so returning error from here");
-             ResponseHandler.SendErrorMessageToInternalClient(Helper.ScanningData.ScanRequest, HardwareDiagsErrorInfo.NoScanToCancel, Helper.ScanningData.RequestSources);
-        }
     }
 }
